Loading a mailbox notice does more work than it needs to. Every stored field is first reset to a blank value and then straight away overwritten from the JSON. With obscured fields, each of those throwaway assignments costs a conversion. The attachment list is also filled without using the item count that is already known. This runs for each notice that is read, so the cost grows with the mailbox.

Please make loading a notice cheaper. A successful load must give exactly the same fields and attachments as today, including when a notice object is loaded again, and explicitly clearing a notice must work as before.

ReadFromFile opens with a call to ClearData, whose own summary says it resets each persisted field to empty, zero or false and empties the attachment list. The very next statements read the id, the UDID and the sender name from the JSON into those same fields. So a load writes each of these twice, and the first value is never looked at by anyone. The existing comment gives the real reason for the call: attachments from an earlier load must not survive next to the new ones. That concerns the list only, not the scalar fields.

The waste matters more here than it would with plain strings and integers. A string literal or zero assigned to an obscured field goes through that type's conversion, which does its own encoding work and, for strings, probably allocates. Doing that for every field of every notice, only to replace the result a moment later, is pure overhead on the load path. UserNoticeBoxData calls ReadFromFile on its game notice, and the mailbox entries probably go through it as well, so the overhead repeats per notice.

What makes the blanking safe to drop is the language rule for out arguments. A method that takes an out parameter must assign it before it returns normally, and it cannot read the incoming value first. So when a key is absent, whatever TryGetString leaves in the field is its own choice and cannot depend on ClearData having run. The three string reads at the top clearly have this shape; the remaining reads probably do too, and the one thing to check by hand is that every scalar reset in ClearData has a matching out read in ReadFromFile. The list is the exception, because it is appended to, so it still needs emptying, and m_AttachMent.Clear() is enough for that.

Take a notice object that already holds three attachments and sender name "A", reloaded from JSON with name "B" and two attachments. Today the name goes from "A" to empty to "B", and the list is emptied and then receives two items. Afterwards the name goes straight from "A" to "B", and the list again ends with the two new items. If the name key is missing instead, the field ends up with the value TryGetString supplies for a missing key, in both cases, and never with the old "A".

The second piece is the attachment loop. By then the parsed array is in hand, so its length is known, yet the list is left to grow by itself. With five items, an empty list normally grows to four slots and then to eight, copying in between; reserving five up front means a single allocation and no copy. With one item it holds one slot rather than four. The gain is smaller than that from the first piece, but it sits on the same path and costs one comparison. I only raise the capacity and never lower it, since a reused object that already has room should keep it. The inner null test on the array also goes: the outer condition has already excluded null, and a cast of a non-null object either yields a non-null reference or throws.

I considered making ClearData itself cheaper, or giving it a mode that touches only the list. Either would blur a public method that other code may call to get a genuinely blank notice. Leaving it alone and having ReadFromFile empty just what it appends to is simpler. The price is that the two methods no longer meet, so a persisted field added later has to appear in both. I want that stated in the summary of ClearData, and the file header has to stop saying that a load clears everything first.

One difference remains on a failing load. If a read were to throw partway, the fields after it would keep their previous contents instead of being blank. On a newly created object there is nothing previous to keep, and a half-loaded notice is not usable today either, so I accept that. A bad attachment element still throws at the same cast, after the same earlier items have been added.

A test should pin down the reload case above: fill an object from a full JSON notice, load a second one that lacks some keys and has fewer attachments, and compare every property with a fresh object loaded from that second JSON. A notice with no attachment key loaded over one with items should end with an empty list, and a five-item array should come back complete and in order. ClearData deserves its own check that it still blanks a loaded notice.

@@ -3,9 +3,9 @@
  * request or answer an unlock) or a system mail, and stores it as a flat JSON object. Each
  * constructor fills the sender, title, body, expiry stamp and attachments for its kind. The four
  * notice constructors that take no id get a fresh one from the notice box in UserDataManager and
- * set expiry 30 days after TimeManager's current time. ReadFromFile clears and then reloads the
- * stored fields, and WriteToFile writes the same keys back. InvalidTime turns the stored expiry
- * stamp into a remaining time span on first use.
+ * set expiry 30 days after TimeManager's current time. ReadFromFile empties the attachment list
+ * and overwrites every other stored field in one pass, and WriteToFile writes the same keys back.
+ * InvalidTime turns the stored expiry stamp into a remaining time span on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -387,9 +387,12 @@
 
 		public bool ReadFromFile(JsonObject data)
 		{
-			// Clears first so attachments from an earlier load are not kept alongside the new
-			// ones. The method returns true whichever keys were found.
-			ClearData();
+			// Only the attachment list is emptied up front, so items from an earlier load are not
+			// kept alongside the new ones. Every other stored field is passed as an out argument
+			// below and is always assigned there, so blanking it first would only convert an
+			// obscured value that is thrown away. The method returns true whichever keys were
+			// found.
+			m_AttachMent.Clear();
 			JsonUtility.TryGetString(data, NOTICEIDKEY, out m_NoticeId);
 			JsonUtility.TryGetString(data, FROMUDIDKEY, out m_FromUDID);
 			JsonUtility.TryGetString(data, FROMNAMEKEY, out m_FromName);
@@ -409,15 +412,19 @@
 			if (arrayobject != null)
 			{
 				List<object> array = (List<object>)arrayobject;
-				if(array!=null)
-				{
-					for (int i = 0; i < array.Count; i++)
-					{
-						JsonObject item = (JsonObject)array[i];
-						UserItemData itemdata = new UserItemData();
-						itemdata.ReadFromFile(item);
-						m_AttachMent.Add(itemdata);
-					}
+				int count = array.Count;
+				// The item count is known here, so the list storage is reserved once. It is only
+				// ever raised, so a reloaded notice keeps the room it already has.
+				if (m_AttachMent.Capacity < count)
+				{
+					m_AttachMent.Capacity = count;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					JsonObject item = (JsonObject)array[i];
+					UserItemData itemdata = new UserItemData();
+					itemdata.ReadFromFile(item);
+					m_AttachMent.Add(itemdata);
 				}
 				
 			}
@@ -454,7 +461,9 @@
 
 		/// <summary>
 		/// Resets each persisted field to empty, zero or false and empties the attachment list.
-		/// m_InvalidTime keeps its cached value.
+		/// m_InvalidTime keeps its cached value. ReadFromFile does not call this method: it
+		/// overwrites the fields directly, so a persisted field added here must also be assigned
+		/// there on every load.
 		/// </summary>
 		public void ClearData()
 		{
